The add-in only learns about documents through Word's open and new-document events, and it subscribes to them during its own startup. Any document already open when the add-in loads never reaches the shared add-in state. This happens when Word is started by opening a file, or when the add-in is enabled while documents are open. Those documents get none of the per-document handling the state gives to documents opened later. Documents that are open at startup should be handled the same as documents opened afterwards, including the one that is active.

Today ThisAddIn_Startup creates the services and subscribes lambdas to DocumentOpen, NewDocument, DocumentBeforeSave, DocumentChange and DocumentBeforeClose. Each lambda forwards to the shared state through ManagedExceptionWrapper. That covers every document event raised after Startup runs. It does nothing for documents that already exist at that moment. Word raises its events once, when they happen, and it does not replay them for a handler that is attached later. So a document that was open before the add-in loaded stays unknown to the state for as long as it is open. The state probably does its per-document setup when RaiseDocumentOpen is called. Its close path removes a task pane keyed by the document, which suggests the open path creates one.

Two ordinary situations trigger this. The first is starting Word by opening a file, where the document can be loaded before the add-in's Startup has run. The second is turning the add-in on from Word's add-in dialog while documents are open. Neither is rare, and in both the state's view of which documents exist is simply wrong. The active document is affected as well. Word raised DocumentChange for it before the handler existed, so the state may not know which document is current until the user switches windows.

The fix belongs in Startup. Right after the five event subscriptions, I report every document in Application.Documents to the state through RaiseDocumentOpen, the same call the DocumentOpen and NewDocument handlers make. That treats an already-open document exactly like one opened a moment later, which matches the existing comment that a new document is reported as an open. If at least one document was found, I then make one RaiseDocumentChange call so the state sees the active document the same way it would after Word's own DocumentChange. I put this in its own private method next to ShowLoginState. Like ShowLoginState, it reads ServiceLocator.AddInState itself, so I don't have to name the state's interface type here.

Order matters. If I reported the existing documents before subscribing, a document opened in the gap would be missed. Reporting after subscribing could in principle report a document twice, once by the event and once by the loop. In practice Word raises these events on its main thread, and Startup also runs there. So no event should fire while Startup is still running, and the snapshot after subscription is probably exact. The ribbon's ShowLoginState call is independent of documents and stays where it is.

I take a copy of the collection before calling into the state, instead of raising from inside a foreach over the live COM collection. RaiseDocumentOpen runs code this file does not control. If any of it opened or closed a document, the live enumeration could skip or repeat entries. Copying into a List<Document> first avoids that, and needs a using for System.Collections.Generic. Each RaiseDocumentOpen is wrapped on its own in ManagedExceptionWrapper. A failure for one document then does not stop the others from being reported, which is also how the event path behaves, since every event is wrapped separately.

I considered a simpler route: call only RaiseDocumentChange and let the state sort out the active document. The state's open handling would still never run for the documents, and the inactive ones would stay unknown. Another route would be to make the state scan Word itself. That would put knowledge of Word's startup order into the state, while this class is already the one piece that connects Word's events to it.

Edge cases. When Word starts to its start screen with no documents, Application.Documents is empty, nothing is raised, and startup behaves exactly as it does now. When several documents are open, each one gets one RaiseDocumentOpen, followed by a single RaiseDocumentChange. Documents that Word holds without a visible window are in the same collection and would have raised DocumentOpen too, so reporting them keeps the two paths consistent. The header comment describing Startup needs a clause saying that documents open at that point are reported, so it stays true.

An example: Word is launched by opening Report.docx and the add-in loads afterwards. At present the state gets no call for Report.docx at all, and its first contact is whatever event comes next, possibly a DocumentBeforeClose for a document it never saw open. With the change, Startup makes one RaiseDocumentOpen with Report.docx and then one RaiseDocumentChange, and later events find the document already known. With Report.docx and Notes.docx both open when the add-in is enabled, each gets one RaiseDocumentOpen, then one RaiseDocumentChange follows.

A test should start Word with one or more documents already open before the add-in loads. It should check that the state receives exactly one open per document and one change afterwards. It should also confirm that a document opened after startup is still reported once, through the event, and not a second time. Finally, it should check that starting with no documents produces no calls.

@@ -2,10 +2,12 @@
  * Startup wiring for the add-in: InternalStartup attaches the Startup and Shutdown handlers, and
  * Word's FinishInitialization calls it before OnStartup. On Startup, log4net is configured, the
  * ServiceLocator services are created, and Word's document events are passed to the shared
- * AddInState through ManagedExceptionWrapper. The ribbon's login buttons follow
- * AddInState.LoginStateChanged.
+ * AddInState through ManagedExceptionWrapper. Documents that are already open at that point are
+ * reported to the AddInState as opens, since Word raised their events before the add-in loaded.
+ * The ribbon's login buttons follow AddInState.LoginStateChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 using log4net.Config;
@@ -46,12 +48,49 @@
             Application.DocumentChange += () => ManagedExceptionWrapper.Wrap(state.RaiseDocumentChange);
             Application.DocumentBeforeClose += (Document document, ref bool cancel) => ManagedExceptionWrapper.Wrap(() => state.RaiseDocumentBeforeClose(document));
 
+            // Documents opened before the add-in loaded raised their events before the handlers
+            // above were attached, so they are reported here, after subscribing, so that none
+            // opened in between is missed.
+            ReportDocumentsAlreadyOpen();
+
             state.LoginStateChanged += ShowLoginState;
             // One direct call makes the ribbon match the current state before any change event
             // fires.
             ShowLoginState(this, EventArgs.Empty);
 
             Log.InfoFormat("Add-in {0} started in Word {1}", StaticFunctions.GetVersionString(), Application.Version);
+        }
+
+        /// <summary>
+        /// Reports every document open at startup to the state as an open, the same as the
+        /// DocumentOpen handler would, then reports one document change so the state picks up the
+        /// active document.
+        /// </summary>
+        private void ReportDocumentsAlreadyOpen()
+        {
+            var state = ServiceLocator.AddInState;
+
+            // The collection is copied first, because the state's handlers run inside the loop and
+            // the live collection would shift if one of them opened or closed a document.
+            var documents = new List<Document>();
+            foreach (Document document in Application.Documents)
+            {
+                documents.Add(document);
+            }
+
+            foreach (var document in documents)
+            {
+                // Each document is wrapped on its own, so one failure does not keep the rest from
+                // being reported.
+                var current = document;
+                ManagedExceptionWrapper.Wrap(() => state.RaiseDocumentOpen(current));
+            }
+
+            if (documents.Count > 0)
+            {
+                // Word raised DocumentChange for the active document before the add-in loaded.
+                ManagedExceptionWrapper.Wrap(state.RaiseDocumentChange);
+            }
         }
 
         /// <summary>
